The checks on the stock-out detail query and the scanner list each look for their text anywhere in the whole run output. A run where the right lines appear in the wrong sequence, for instance a total displayed before it was queried or a save confirmed before the empty delete was refused, still passes. These tests should fail unless the expected calls, dialogs, alerts and dumped values appear in the sequence the scenario describes. Every existing expectation must stay at least as strict.

Both tests drive a scenario made of consecutive steps and then examine the collected text. Apart from the check that no ERROR occurs, every expectation is an independent Assert.Contains or Assert.Matches over the full output. The source lists those expectations in scenario order, but nothing enforces that order. The only sequencing that really is checked sits inside two literals with embedded newlines: the imported query followed by checkBatchFindNo and the lack dialog, and the lack dialog closing into the column import dialog.

That leaves a real gap. Suppose a run prints the span detail_total_num line with 12 first and the detailTotalNumQuery call for CK1 afterwards. Today both lookups succeed, because each one starts again from the beginning of the output. Once the lookups are chained, the total query is found first, only the text after it is searched for the span, and the test fails because the span is not there. A run in the right order, with the query and then the span, passes in both cases.

The scanner test has the same weakness. If 保存成功 were printed before 请选择要删除的扫码枪, both Contains calls would be satisfied, although the refusal belongs to the delete attempt that precedes saving. With chaining, the refusal is matched first, and the save alert must follow it. The 4800 row is then searched only after the save alert, so a row printed earlier can no longer stand in for the saved one. The disabled save button must in turn come after that row, which fits the last dump in the scenario, taken once the list is reopened with openMissingValidation set to true.

I want a small helper that asserts the expected text is present and returns whatever follows its first occurrence. Each test carries that remainder from one check to the next. One large regex per test would also express order, but the escaped JSON in these literals is already hard to read, and a failure would not say which step went missing. Extending the newline-joined literals would demand strict adjacency between steps, which is more than the scenario promises, since other calls may probably appear in between. Taking the first occurrence is the right choice: it leaves the most text for later checks, so a correctly ordered run is never rejected because a line happens to repeat.

The helper keeps using Assert.Contains, so a failure still shows the missing text and the part of the output that was searched. The position comes from an ordinal IndexOf, so that the cut does not depend on culture, which matters with Chinese text in the alerts. Qualifying System.StringComparison in place avoids a new using line. The scanner row keeps its regex, because the whitespace between cells is meant to be flexible; the literal baudRate cell text, which that regex already requires, then serves to move past the row before the button is checked.

All the expected strings stay as they are, so nothing is loosened: each one must still occur, only now in a narrower stretch of text. The limit is that order does not prove cause. A total query sent by the search itself would still pass, as it would still come after the detail query and before the span. What the tests pin down is the sequence, and the ERROR check keeps covering the entire output.

@@ -10,6 +10,15 @@
 // import searches and total, and the serial-port scanner list of the missing-validation check.
 public class SsBDetailTests
 {
+    // Asserts that the text occurs and returns the output behind its first occurrence. Passing
+    // that on to the next check makes the checks follow the order of the steps.
+    private static string AfterMatch(string expected, string output)
+    {
+        Assert.Contains(expected, output);
+        var start = output.IndexOf(expected, System.StringComparison.Ordinal);
+        return output.Substring(start + expected.Length);
+    }
+
     [Fact]
     public void DetailQuerySearchesImportsNumbersAndCountsTheTotal()
     {
@@ -25,15 +34,17 @@
         Assert.DoesNotContain("ERROR", output);
         // Ticking hide-cancelled adds is_hidden_cancelled 1 next to the typed stock-out number,
         // and order_by_create_time 0 is sent as well.
-        Assert.Contains("CALL wms.stockout.Sales.detailQuery [\"{\\\"stockout_no\\\":\\\"CK1\\\",\\\"order_by_create_time\\\":\\\"0\\\",\\\"is_hidden_cancelled\\\":\\\"1\\\"}\"]", output);
-        Assert.Contains("CALL wms.stockout.Sales.detailTotalNumQuery [\"{\\\"stockout_no\\\":\\\"CK1\\\"", output);
-        Assert.Contains("span#detail_total_num \"12\"", output);
+        var rest = AfterMatch("CALL wms.stockout.Sales.detailQuery [\"{\\\"stockout_no\\\":\\\"CK1\\\",\\\"order_by_create_time\\\":\\\"0\\\",\\\"is_hidden_cancelled\\\":\\\"1\\\"}\"]", output);
+        // The total is queried after the search and shown only after that query.
+        rest = AfterMatch("CALL wms.stockout.Sales.detailTotalNumQuery [\"{\\\"stockout_no\\\":\\\"CK1\\\"", rest);
+        rest = AfterMatch("span#detail_total_num \"12\"", rest);
         // The imported numbers go as a second argument beside a filter with import_no_type 2. The
         // not-found check runs straight after and opens the lack dialog.
-        Assert.Contains("CALL wms.stockout.Sales.detailQuery [\"{\\\"import_no_type\\\":2,\\\"status\\\":\\\"0\\\",\\\"order_by_create_time\\\":0}\",\"[\\\"SF1\\\",\\\"SF2\\\"]\"]\nCALL sales.TradeQuery.checkBatchFindNo [\"[\\\"SF1\\\",\\\"SF2\\\"]\",2]\nOPEN ImportSelectLackWindow modal", output);
+        rest = AfterMatch("CALL wms.stockout.Sales.detailQuery [\"{\\\"import_no_type\\\":2,\\\"status\\\":\\\"0\\\",\\\"order_by_create_time\\\":0}\",\"[\\\"SF1\\\",\\\"SF2\\\"]\"]\nCALL sales.TradeQuery.checkBatchFindNo [\"[\\\"SF1\\\",\\\"SF2\\\"]\",2]\nOPEN ImportSelectLackWindow modal", rest);
         // Closing the lack dialog with 1 leads straight into the column import dialog.
-        Assert.Contains("CLOSE ImportSelectLackWindow 1\nOPEN ExcelColumnImportWindow modal", output);
-        Assert.Contains("CALL sales.TradeQuery.checkBatchFindNo [\"[\\\"SF1\\\"]\",2]", output);
+        rest = AfterMatch("CLOSE ImportSelectLackWindow 1\nOPEN ExcelColumnImportWindow modal", rest);
+        // The check for SF1 alone belongs to the reference import, so it comes last.
+        Assert.Contains("CALL sales.TradeQuery.checkBatchFindNo [\"[\\\"SF1\\\"]\",2]", rest);
     }
 
     [Fact]
@@ -49,10 +60,12 @@
             "set #barcode_scaner_list>tr:nth-child(2)>td>[field=baudRate] 4800", "click #btn_save", "click #btn_refresh",
             "dump #barcode_scaner_list", "close", "open StockSalesBarcodeScannerUsbComList {\"openMissingValidation\": true}", "dump #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 请选择要删除的扫码枪", output);
-        Assert.Contains("ALERT 保存成功", output);
+        var rest = AfterMatch("ALERT 请选择要删除的扫码枪", output);
+        rest = AfterMatch("ALERT 保存成功", rest);
         // A regex is used so any whitespace between the dumped cells is accepted.
-        Assert.Matches("field=ownName\\] = 枪1\\s+td\\[field=comName\\] \"COM3\"\\s+input\\[type=text\\]\\[field=baudRate\\] = 4800", output);
-        Assert.Contains("button#btn_save {disabled}", output);
+        Assert.Matches("field=ownName\\] = 枪1\\s+td\\[field=comName\\] \"COM3\"\\s+input\\[type=text\\]\\[field=baudRate\\] = 4800", rest);
+        // The save button is looked at only after the list was dumped and reopened.
+        rest = AfterMatch("[field=baudRate] = 4800", rest);
+        Assert.Contains("button#btn_save {disabled}", rest);
     }
 }
